The validator tests repeat the same plumbing in almost every assertion. Each rejection case spells out the full "validate, expect false, look for a message" call by hand. The doctype string is written once in the page builder and again in the missing-doctype case. The style tests build a custom head and body with string `Replace` calls on finished markup. That makes new rejection cases tedious to add and easy to get subtly wrong. The tests should read as one line per rejected input and expected message, and every existing check should stay exactly as strict as it is now.

Right now the test class has one real helper, `Validate`, which runs `HtmlValidatorInternal.Validate` against a fresh builder, asserts the boolean and returns the report. Every negative test wraps it the same way: `StringAssert.Contains(Validate(html, false), message)`. That wrapper appears nine times across the doctype, style and parser tests. Giving it one name, `AssertRejected(html, expectedMessage)`, shortens each line to what it actually tests: the input and the message that must appear. It changes nothing in what is asserted. The boolean is still checked to be false with the report as the failure text, and the report is still searched for the same substring.

The second source of noise is how inputs are built. `Page` hardcodes `"<!DOCTYPE html>"`, and the missing-doctype case strips it again with `Substring("<!DOCTYPE html>".Length)`. If one copy changes and the other does not, that test quietly starts cutting into `<html>` instead. I want a single `Doctype` constant that both places use.

In the style test the local `head` string repeats the shape of the `Head` constant, only with a different rule. The untyped variant is then derived with `head.Replace(" type=\"text/css\"", "")`, and the body-class case patches the finished page with `.Replace("<body>", "<body class=\"report\">")`. Those replaces only work as long as the search text stays literally present and unique. I would rather the builders take the varying part directly. `Page` gains an optional `bodyAttributes` parameter, defaulting to the empty string, which goes between `<body` and `>`. A small `StyleHead(css, styleAttributes)` builds `<head><title>t</title><style…>css</style></head>`. By default `styleAttributes` is `" type=\"text/css\""`, and passing `""` gives the untyped form.

I considered turning `Head` itself into a call to `StyleHead`. `Head` is the default value of `Page`'s `head` parameter, though, and C# requires a compile-time constant there. Switching to a null default plus `??` would change `Page`'s signature for no real gain. So `Head` stays a const, and `StyleHead` only serves the cases that need a different stylesheet. I also thought about data-driven rows for the rejection cases. The style cases need computed inputs, which attribute arguments cannot express, so a plain helper method fits better.

The inputs must stay byte-for-byte identical, or the refactor would silently change what is being tested. Take `Page("<p>x</p>")`. Today it yields `<!DOCTYPE html><html><head><title>Report</title>…</head><body><p>x</p></body></html>`. With the new builder it yields the same, because `bodyAttributes` is empty and produces `<body>`. Next, `StyleHead("p { cursor: pointer; }")` gives `<head><title>t</title><style type="text/css">p { cursor: pointer; }</style></head>`, which is exactly the current local `head`. With `""` as the second argument it gives `<style>p { cursor: pointer; }</style>`, which matches what the `Replace` produced. Finally, `Page("<p style=\"cursor: pointer\">x</p>", Head, " class=\"report\"")` yields `<body class="report"><p style="cursor: pointer">x</p></body>`, the same string the post-hoc `Replace` created. The expected messages stay untouched, including the leading and trailing spaces in `' cursor: pointer; '`. Those spaces come from the CSS body between the braces, and they are still produced the same way.

One edge case is the missing-doctype test. `Page(...).Substring(Doctype.Length)` still starts at `<html>` because `Page` now literally begins with `Doctype`. That ties the two together instead of leaving them as two independent literals. The unclosed-tag test and the positive test only change in form. `ValidPageHasEmptyReport` still calls `Validate(..., true)` and compares against `string.Empty`, and `RejectsEmptyInputAndNullBuilder` is left as it is.

What these tests pin down afterwards is unchanged. Each of the nine rejection inputs must make `Validate` return false, with the listed fragment in the report. The helpers only make the next case, such as another disallowed property or another attribute on `body`, a single readable line.

@@ -8,11 +8,17 @@
     [TestClass]
     public class HtmlValidatorTests
     {
+        const string Doctype = "<!DOCTYPE html>";
         const string Head = "<head><title>Report</title><style type=\"text/css\">p { color: red; }</style></head>";
 
-        static string Page(string body, string head = Head)
+        static string Page(string body, string head = Head, string bodyAttributes = "")
         {
-            return "<!DOCTYPE html><html>" + head + "<body>" + body + "</body></html>";
+            return Doctype + "<html>" + head + "<body" + bodyAttributes + ">" + body + "</body></html>";
+        }
+
+        static string StyleHead(string css, string styleAttributes = " type=\"text/css\"")
+        {
+            return "<head><title>t</title><style" + styleAttributes + ">" + css + "</style></head>";
         }
 
         static string Validate(string html, bool expected)
@@ -20,6 +26,11 @@
             var report = new StringBuilder();
             Assert.AreEqual(expected, HtmlValidatorInternal.Validate(html, report), report.ToString());
             return report.ToString();
+        }
+
+        static void AssertRejected(string html, string expectedMessage)
+        {
+            StringAssert.Contains(Validate(html, false), expectedMessage);
         }
 
         [TestMethod]
@@ -34,26 +45,25 @@
         [TestMethod]
         public void ReportsMissingDoctypeScriptAndComment()
         {
-            StringAssert.Contains(Validate(Page("<p>x</p>").Substring("<!DOCTYPE html>".Length), false), "Doctype definition <!doctype html> is mandatory!");
-            StringAssert.Contains(Validate(Page("<p>x</p><script>alert(1)</script>"), false), "script");
-            StringAssert.Contains(Validate(Page("<p onclick=\"alert(1)\">x</p>"), false), "onclick");
-            StringAssert.Contains(Validate(Page("<p>x</p><!-- note -->"), false), "Comments not allowed");
+            AssertRejected(Page("<p>x</p>").Substring(Doctype.Length), "Doctype definition <!doctype html> is mandatory!");
+            AssertRejected(Page("<p>x</p><script>alert(1)</script>"), "script");
+            AssertRejected(Page("<p onclick=\"alert(1)\">x</p>"), "onclick");
+            AssertRejected(Page("<p>x</p><!-- note -->"), "Comments not allowed");
         }
 
         [TestMethod]
         public void ReportsStylePropertiesOutsideAllowList()
         {
-            StringAssert.Contains(Validate(Page("<p style=\"position: absolute; cursor: pointer\">x</p>"), false), "Style property 'position: absolute; cursor: pointer' not allowed");
-            string head = "<head><title>t</title><style type=\"text/css\">p { cursor: pointer; }</style></head>";
-            StringAssert.Contains(Validate(Page("<p>x</p>", head), false), "Style property ' cursor: pointer; ' not allowed");
-            StringAssert.Contains(Validate(Page("<p>x</p>", head.Replace(" type=\"text/css\"", "")), false), "Style property ' cursor: pointer; ' not allowed");
-            StringAssert.Contains(Validate(Page("<p style=\"cursor: pointer\">x</p>").Replace("<body>", "<body class=\"report\">"), false), "Style property 'cursor: pointer' not allowed");
+            AssertRejected(Page("<p style=\"position: absolute; cursor: pointer\">x</p>"), "Style property 'position: absolute; cursor: pointer' not allowed");
+            AssertRejected(Page("<p>x</p>", StyleHead("p { cursor: pointer; }")), "Style property ' cursor: pointer; ' not allowed");
+            AssertRejected(Page("<p>x</p>", StyleHead("p { cursor: pointer; }", "")), "Style property ' cursor: pointer; ' not allowed");
+            AssertRejected(Page("<p style=\"cursor: pointer\">x</p>", Head, " class=\"report\""), "Style property 'cursor: pointer' not allowed");
         }
 
         [TestMethod]
         public void ReportsUnclosedTagFromParser()
         {
-            StringAssert.Contains(Validate(Page("<div><p>x</p>"), false), "End tag </div> was not found");
+            AssertRejected(Page("<div><p>x</p>"), "End tag </div> was not found");
         }
 
         [TestMethod]
